A hero boost consumable element can only have its amount set by initialising the whole element. When the owned count changes while the element is on screen, a screen should be able to refresh just the displayed number, without redoing the element's other setup.

The amount text is written in exactly one spot, at the end of Init, as "x{0}" filled with the count passed in. Nothing else here offers a way to change it. The hero select screen passes consumable.Count to Init and then subscribes to Clicked, so the number is a snapshot from the moment the element is set up. If a click there spends or adds a consumable, which is probable but still has to be checked, the label goes stale.

Calling Init again would correct the number, but it is the wrong tool. Init also assigns a blackout material instance just before it writes the amount, so every refresh would replace that material for the sake of one digit. According to the header, the per-instance copy exists so that Blackout can change its alpha, and that has nothing to do with the count. Exposing the Text component would be lighter, but it would make each screen repeat the "x{0}" format and the check for a missing label. I prefer a small public UpdateCount that owns both, with Init calling it so the format lives in one place.

With a count of 3, Init shows "x3" today, and the label stays "x3" if the count later drops to 2, unless Init runs again. With the new method, Init(def, 3) still shows "x3", and UpdateCount(2) then turns it into "x2" and touches nothing else. A count of 0 gives "x0", the same as passing 0 to Init now; I don't hide or clamp it, because whether an exhausted item stays on screen is for the calling screen to decide. An element without an amount label still ignores the count.

Init keeps its signature and its result, so existing callers need no change, and the header gains a sentence on the new call. A test should pin down that the label follows UpdateCount after Init, that the blackout material instance is the same before and after, and that a missing label causes no error.

@@ -4,7 +4,8 @@
  * coloured by type, the description, and the amount. A per-instance copy of the blackout material
  * lets Blackout change its alpha. The ISharedLogic overload looks up the def by id and shows the
  * large icon with count 1. SetLockedState must come before Init for its text to replace the
- * description.
+ * description. UpdateCount changes the shown amount after Init without repeating the rest of the
+ * setup.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,15 @@
 				_blackout.material = instance;
 			}
 
+			UpdateCount(count);
+		}
+
+		/// <summary>
+		/// Changes only the shown amount, e.g. after a consumable is spent. Elements without an
+		/// amount label ignore the call.
+		/// </summary>
+		public void UpdateCount(int count)
+		{
 			if (_amount != null)
 			{
 				_amount.text = string.Format("x{0}", count);
